Players have no way to silence the game and have it stay silent. The volume sliders can't be saved at exactly 0: a stored 0 is treated as unset and comes back as full volume on the next launch. So a player who drags music down to nothing gets it at full blast next time. We need separate mute settings for music and for sound. They should persist between sessions and be callable from the menus. Unmuting should bring back whatever slider levels the player had, not reset them.

The volume handling in this class rests entirely on two static floats, musicSlider and soundSlider. Start reads them from PlayerPrefs under "MusicSlider" and "SoundSlider". Update writes them back every frame and multiplies them into each source's volume: grass and hades by their modifiers, the menu track by menuOnOff, and this object's own source directly. Start also guards the read. If GetFloat returns 0, it writes 1 and uses that. Its own comment admits the consequence: a player can't save a volume of exactly 0.

So the flaw is easy to trace from the code. Suppose a player drags musicSlider to 0 during a session. Update happily stores 0 under "MusicSlider" every frame. On the next launch, Start sees 0 and replaces it with 1. The same happens for sound. Silence simply isn't a state this class can remember, and the attempt to remember it produces the loudest setting instead.

The obvious alternative is to change that guard to tell a missing key apart from a stored 0, and let 0 stand. I don't want to do that. Existing players may already have a 0 sitting under those keys from an earlier session. Today that 0 gives them full volume, and flipping its meaning would change what their saved data does without them asking. The stored format of the slider keys should keep meaning what it means now. A separate on/off setting, stored under keys of its own, leaves the sliders' contract alone. It also matches what players actually expect from a mute: it is a toggle, and turning it off returns them to where they were.

The next question is how to silence things. One option is to zero musicSlider while muted and restore it afterwards. That would be fragile. The slider is written to PlayerPrefs every frame, so a muted session would store 0 and walk straight back into the full-volume-on-relaunch problem. The multiplications in the player-set controls block would also need a remembered value kept somewhere. Folding a mute factor into grassModifier or hadesModifier is worse, because those modifiers hold the crossfade position between the two gameplay tracks.

AudioSource already has a mute property that silences a source without touching its volume. Setting mute on each source leaves every slider and modifier exactly as it is. Unmuting therefore restores the exact mix, mid-crossfade included.

The design, then, is two public static bools, musicMuted and soundMuted. They are static like the sliders, so menu code that already talks to DJ.musicSlider can reach them the same way. They are saved under new PlayerPrefs int keys, "MusicMuted" and "SoundMuted", with 1 for muted and 0 for not.

I pick 0 as "not muted" on purpose. GetInt returns 0 for a key that was never set, so every existing player starts unmuted with no migration step. Start reads both keys right after the sliders, and only a stored 1 counts as muted.

Saving is the one place I depart from the slider pattern. The sliders are saved every frame because menu code writes the floats directly, and Update is the only place that notices. For the mute flags I add static setters and toggles: SetMusicMuted, SetSoundMuted, ToggleMusicMute and ToggleSoundMute. Each one updates the flag and writes PlayerPrefs at once.

That avoids two more SetInt calls on every frame. It also gives the menus a single call to wire to a button. The bools stay public so reading them for a checkbox is trivial. Assigning them directly still mutes, but does not save. The doc comments point to the setters for that reason.

Next is which sources each flag covers. Music covers sourceGrass, sourceHades and sourceMenu, since those are the tracks musicSlider scales. The slider block sets no volume on sourceTrans. However, it only exists to mark the crossfade between the music tracks, so I put it under the music mute too. A player who mutes music should not keep hearing the transition sting. Sound covers this object's own source, which soundSlider drives in that same block, and sourceFX, which enemyDest plays through.

The mute assignments go into the player-set controls region, just after the volume lines. They follow the same order, music sources first and then this object's source. The existing block already treats these as distinct sources, and it is probably safe to keep doing so.

Because sourceFX is muted on the source itself, any other script that plays through staticSourceFX is probably silenced as well, without knowing about the flag. That is the main reason I mute the source instead of only scaling the volume passed to PlayOneShot.

enemyDest still gets its own check. If soundMuted is set and an enemy is destroyed in the same frame, before Update has pushed the flag onto sourceFX, the one-shot would start on an unmuted source. An early return when soundMuted is true avoids that and skips starting a clip nobody should hear. Unmuted, it reaches the same PlayOneShot with FX[_type] (offset by 4 on a miss) at soundSlider volume as before.

Two comments need mending so they stay true. The guard in Start still can't store 0, but the comment should say that silence is now saved through the mute settings instead. The Update comment about sliders being written every frame should note that the mute flags are saved when set, not there.

Here is an example of the present behaviour. A player sets musicSlider to 0.6 and wants silence. Their only option is to drag it to 0. Update stores 0, and on the next launch Start turns it into 1, so the grass track plays at 1 times grassModifier, louder than they ever chose.

With the change, they keep musicSlider at 0.6 and call ToggleMusicMute, which stores 1 under "MusicMuted". Next launch, musicSlider reads 0.6 and musicMuted reads true. sourceGrass.volume is still 0.6 times grassModifier, but the source is muted. Toggling again writes 0, and the track is heard at 0.6 immediately.

The second example concerns sound. With soundMuted true, enemyDest(2, false) returns without playing FX[6]. Previously it would have played at soundSlider. With soundMuted false, it plays FX[6] at soundSlider, exactly as today.

Edge cases. Returning to the menu via track 3 calls sourceMenu.Play(), and mute is a source property that Play does not clear. Even so, Update reapplies both flags every frame, so nothing depends on that. Muting music never touches menuOnOff or the modifiers, so track switching keeps working underneath.

A test should pin down several things:
- A fresh PlayerPrefs starts with both flags false.
- Setting a flag writes 1 or 0 under the right key.
- A restart restores the flag while the slider keeps its non-zero value.
- After an Update with musicMuted set, all four music sources report mute while the grass, hades and menu volumes equal the slider products.
- enemyDest plays nothing while soundMuted is true.

@@ -21,6 +21,19 @@
 	public static float	musicSlider = 1;
 	public static float soundSlider = 1;
 	
+	/// <summary>
+	/// Silences the music (grass, hades, menu and transition tracks) without touching musicSlider,
+	/// so unmuting returns to the same level. Saved to PlayerPrefs as "MusicMuted", 1 for muted
+	/// and 0 for not. Use SetMusicMuted or ToggleMusicMute so the choice is saved.
+	/// </summary>
+	public static bool musicMuted = false;
+	/// <summary>
+	/// Silences this object's AudioSource and the FX source without touching soundSlider.
+	/// Saved to PlayerPrefs as "SoundMuted", 1 for muted and 0 for not. Use SetSoundMuted or
+	/// ToggleSoundMute so the choice is saved.
+	/// </summary>
+	public static bool soundMuted = false;
+	
 	private float hadesModifier = 0.5f;
 	private float grassModifier = 1;
 	/// <summary>
@@ -49,7 +62,8 @@
 		sourceGrass.loop = true;
 		
 		// A stored 0, including a key that was never set, is read as unset and replaced with full
-		// volume, so a player can't save a volume of exactly 0.
+		// volume, so a player can't save a volume of exactly 0. Silence is saved through the
+		// mute settings instead, which leave the sliders alone.
 		if(PlayerPrefs.GetFloat("MusicSlider") == 0)
 		{
 			PlayerPrefs.SetFloat("MusicSlider", 1);
@@ -61,13 +75,58 @@
 		
 		musicSlider = PlayerPrefs.GetFloat("MusicSlider");
 		soundSlider = PlayerPrefs.GetFloat("SoundSlider");
+		
+		// A mute key that was never set reads as 0, so a player who never muted starts unmuted.
+		musicMuted = (PlayerPrefs.GetInt("MusicMuted") == 1);
+		soundMuted = (PlayerPrefs.GetInt("SoundMuted") == 1);
 		
 		staticSourceFX = sourceFX;
 		staticFX = FX;
 	}//END Start
 	
+	/// <summary>
+	/// Mutes or unmutes the music and saves the choice straight away.
+	/// </summary>
+	public static void SetMusicMuted(bool _muted)
+	{
+		musicMuted = _muted;
+		PlayerPrefs.SetInt("MusicMuted", _muted ? 1 : 0);
+	}//END SetMusicMuted
+	
+	/// <summary>
+	/// Mutes or unmutes the sound effects and saves the choice straight away.
+	/// </summary>
+	public static void SetSoundMuted(bool _muted)
+	{
+		soundMuted = _muted;
+		PlayerPrefs.SetInt("SoundMuted", _muted ? 1 : 0);
+	}//END SetSoundMuted
+	
+	/// <summary>
+	/// Flips the music mute, for a menu button, and saves it.
+	/// </summary>
+	public static void ToggleMusicMute()
+	{
+		SetMusicMuted(!musicMuted);
+	}//END ToggleMusicMute
+	
+	/// <summary>
+	/// Flips the sound mute, for a menu button, and saves it.
+	/// </summary>
+	public static void ToggleSoundMute()
+	{
+		SetSoundMuted(!soundMuted);
+	}//END ToggleSoundMute
+	
 	public void enemyDest(int _type, bool _hit)
 	{
+		// Nothing is played while sound is muted, even before Update has muted the source
+		// this frame.
+		if(soundMuted)
+		{
+			return;
+		}
+		
 		if(_hit == false)
 		{
 			// Miss sounds sit 4 slots after the hit sounds, so FX needs 8 clips: hits at 0 to 3
@@ -86,7 +145,7 @@
 		sourceMenu.ignoreListenerVolume = true;
 		
 		// The sliders are written to PlayerPrefs every frame, so changes persist without an
-		// explicit save.
+		// explicit save. The mute flags are saved when they are set instead.
 		PlayerPrefs.SetFloat("MusicSlider", musicSlider);
 		PlayerPrefs.SetFloat("SoundSlider", soundSlider);
 		
@@ -114,6 +173,14 @@
 		sourceHades.volume = 	(musicSlider * hadesModifier);
 		sourceMenu.volume = 	(musicSlider * menuOnOff);
 		audio.volume = 	(soundSlider);
+		// Muting leaves the volumes above alone, so unmuting returns to the slider levels and
+		// the crossfade modifiers keep their place.
+		sourceGrass.mute = 	musicMuted;
+		sourceHades.mute = 	musicMuted;
+		sourceMenu.mute = 	musicMuted;
+		sourceTrans.mute = 	musicMuted;
+		audio.mute = 	soundMuted;
+		sourceFX.mute = 	soundMuted;
 		#endregion
 		#region Track Switching
 		switch(currTrack)
